Triple DES in the built-in provider only takes 24-byte keys. A caller holding a 16-byte two-key triple DES key, where the first key also serves as the third, gets "Invalid key material" and has to build the 24-byte form by hand. Please accept 16-byte key material directly, for encryption and decryption, whether the cipher is chosen by identifier or by OID. The result must match the 24-byte key made by repeating the first eight bytes at the end. 24-byte keys behave as before, other lengths are still rejected, and the nominal key size stays 24.

The 3DES class decides what counts as a key in SetKeyMaterial. After the IV check it throws EElSymmetricCryptoError with "Invalid key material" when the value is null or its length is not exactly 24, and the comment above that test says outright that a 16-byte two-key form is rejected. So this is a deliberate limit and not an accident, but it leaves out a recognised way of keying the same cipher. Two-key triple DES is the ordinary encrypt-decrypt-encrypt sequence with K3 equal to K1, so nothing in the block transform has to change to support it.

The limit also runs into the key expansion. Both ExpandKeyForEncryption and ExpandKeyForDecryption cut FKeyMaterial.Value at offsets 0, 8 and 16, eight bytes each. If I only relax the length test, a 16-byte value passes validation and then the slice at offset 16 has nothing to read. Whatever SubArray does in that situation, it cannot yield a usable third key. Validation and splitting therefore have to move together.

One option is to widen the material in SetKeyMaterial: build a 24-byte array and hand that on to the base class. I don't like it, because the argument is the caller's key object. Writing a longer value into it would alter something the caller owns, and creating a replacement object means knowing how TElCustomCryptoKey and its descendants are meant to be constructed. Leaving the material as supplied and interpreting it at expansion time avoids both questions.

Another option is to put the two-key case straight into each expansion method. It would work, but the same offset decision would then live in two places, and the decryption side is already the delicate one: it loads the schedules in reverse order and its comment warns that swapping them breaks round-tripping. I prefer a single helper, SplitKeyMaterial, that returns the three eight-byte keys, with both methods calling it. The schedule order stays in the expansion methods, and the question of where K3 comes from is answered once.

In the helper, K1 and K2 always come from bytes 0 to 7 and 8 to 15. Only the offset of K3 depends on the length: 0 when the material is 16 bytes, 16 otherwise. I take K3 with its own SubArray call even when it repeats K1, instead of assigning the same reference twice. That keeps the helper uniform, and each key goes through the same call as it does today.

Take a 16-byte key with the hex bytes 01 to 10. Under the present lines its length is not 24, so SetKeyMaterial throws "Invalid key material" before base.SetKeyMaterial is reached. Under the new lines it passes, and the split gives K1 as 01 to 08, K2 as 09 to 10 and K3 as 01 to 08 again. For decryption, FKey1 receives the decryption schedule of K3, which is now that of 01 to 08, FKey2 the encryption schedule of K2, and FKey3 the decryption schedule of K1. That is exactly what the 24-byte key 01 to 10 followed by 01 to 08 produces.

Now take a 24-byte key with the hex bytes 01 to 18. Today it is accepted and split into 01 to 08, 09 to 10 and 11 to 18. With the helper the third offset is 16, so the three slices are the same and go into the same schedules in the same order. Callers who already expand two-key material themselves fall into this case as well, so their ciphertext does not move.

The other lengths need care because the condition becomes a conjunction inside a disjunction. A value must be refused when it is null, or when it is neither 24 nor 16 bytes long. An 8-byte single key, a 20-byte value and an empty one all still fail with the same exception and text. I deliberately don't stretch this to 8 bytes: that would be plain DES wearing the triple DES name, and nobody should arrive there by passing a short key.

The form is recognised from the length alone, so I add no switch for it. The provider creates these objects through constructors that take an identifier, an OID or just a mode, and an extra parameter there would have to be carried through that code for no gain: 16 bytes can only mean one thing to this cipher. Keeping the constructor signatures as they are also means the existing creation calls need no attention.

The nominal size needs a decision. The identifier constructor describes an 8-byte block and a 24-byte key, and I keep that description of the algorithm even when shorter material arrives later. Anything that asks for a default length, for instance to generate a key, should go on getting the three-key size. A comment there should say so, because the two numbers can now differ. The OID constructor deserves a similar remark, since the OID restricts the mode and says nothing in that place about the length of the material.

One thing remains to be checked outside this class. base.SetKeyMaterial, or the provider layer above it, may compare the length of the material with the nominal key size. If it does, a 16-byte key would still be stopped there. I think that is unlikely, because this class does its own length check first, but the test has to go through the normal initialisation path and not only through the expansion methods.

The most useful test pins equivalence: encrypt the same data with a 16-byte key and with its 24-byte expansion, and require identical output, once with the cipher selected by identifier and once by OID. Next comes a crossed round trip, encrypting with one form and decrypting with the other, since that catches a mistake in the reversed schedules. A known 24-byte vector with three different keys guards the existing behaviour, and lengths 8, 20 and 0 should each still raise EElSymmetricCryptoError with "Invalid key material".

@@ -26,6 +26,21 @@
 		protected uint[] FKey3;
 
 		/// <summary>
+		/// Length in bytes of each single DES key inside the key material
+		/// </summary>
+		protected const int SingleKeyLength = 8;
+
+		/// <summary>
+		/// Length in bytes of two-key material (K1, K2), where K1 is used again as K3
+		/// </summary>
+		protected const int TwoKeyLength = 16;
+
+		/// <summary>
+		/// Length in bytes of three-key material (K1, K2, K3)
+		/// </summary>
+		protected const int ThreeKeyLength = 24;
+
+		/// <summary>
 		/// Validation happens before base.SetKeyMaterial so that an invalid key is rejected before
 		/// it is stored. A null or empty IV is allowed; otherwise the IV must be exactly one 8-byte
 		/// block.
@@ -35,8 +50,10 @@
 			if ((Material.IV != null) && (Material.IV.Length != 0) && (Material.IV.Length != 8))
 				throw new EElSymmetricCryptoError("Invalid key material");
 
-			// The key must be exactly 24 bytes. A 16-byte two-key form is rejected.
-			if ((Material.Value == null) || (Material.Value.Length != 24))
+			// The key must be either 24 bytes (three keys) or 16 bytes (the two-key form, in which
+			// the first key is used again as the third). Any other length is rejected.
+			if ((Material.Value == null) ||
+				((Material.Value.Length != ThreeKeyLength) && (Material.Value.Length != TwoKeyLength)))
 				throw new EElSymmetricCryptoError("Invalid key material");
 
 			base.SetKeyMaterial(Material);
@@ -57,14 +74,32 @@
 		}
 
 		/// <summary>
-		/// The key bytes split as K1 = bytes 0..7, K2 = 8..15 and K3 = 16..23. The middle key gets
-		/// a decryption schedule, giving the encrypt-decrypt-encrypt sequence.
+		/// Splits the stored key material into three single DES keys: K1 = bytes 0..7 and
+		/// K2 = 8..15. K3 is bytes 16..23 of three-key material, or a copy of K1 when the
+		/// material is in the two-key form.
+		/// </summary>
+		/// <param name="Key1">Receives K1.</param>
+		/// <param name="Key2">Receives K2.</param>
+		/// <param name="Key3">Receives K3.</param>
+		protected void SplitKeyMaterial(out byte[] Key1, out byte[] Key2, out byte[] Key3)
+		{
+			// SetKeyMaterial lets only the two known lengths through.
+			int Key3Offset = (FKeyMaterial.Value.Length == TwoKeyLength) ? 0 : 2 * SingleKeyLength;
+
+			Key1 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 0, SingleKeyLength);
+			Key2 = SBUtils.__Global.SubArray(FKeyMaterial.Value, SingleKeyLength, SingleKeyLength);
+			Key3 = SBUtils.__Global.SubArray(FKeyMaterial.Value, Key3Offset, SingleKeyLength);
+		}
+
+		/// <summary>
+		/// The key bytes are split by SplitKeyMaterial. The middle key gets a decryption schedule,
+		/// giving the encrypt-decrypt-encrypt sequence.
 		/// </summary>
 		protected override void ExpandKeyForEncryption()
 		{
-			byte[] Key1 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 0, 8);
-			byte[] Key2 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 8, 8);
-			byte[] Key3 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 16, 8);
+			byte[] Key1, Key2, Key3;
+
+			SplitKeyMaterial(out Key1, out Key2, out Key3);
 
 			SBDES.__Global.ExpandKeyForEncryption(Key1, ref FKey1);
 			SBDES.__Global.ExpandKeyForDecryption(Key2, ref FKey2);
@@ -74,15 +109,14 @@
 		/// <summary>
 		/// The key order is reversed and each stage is inverted: FKey1 holds K3 for decryption,
 		/// FKey2 holds K2 for encryption, and FKey3 holds K1 for decryption. Swapping these breaks
-		/// round-tripping with ExpandKeyForEncryption.
+		/// round-tripping with ExpandKeyForEncryption. The order is the same for two-key material,
+		/// where K3 equals K1.
 		/// </summary>
 		protected override void ExpandKeyForDecryption()
 		{
 			byte[] Key1, Key2, Key3;
 
-			Key1 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 0, 8);
-			Key2 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 8, 8);
-			Key3 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 16, 8);
+			SplitKeyMaterial(out Key1, out Key2, out Key3);
 			SBDES.__Global.ExpandKeyForDecryption(Key3, ref FKey1);
 			SBDES.__Global.ExpandKeyForEncryption(Key2, ref FKey2);
 			SBDES.__Global.ExpandKeyForDecryption(Key1, ref FKey3);
@@ -122,7 +156,8 @@
 		public TElBuiltIn3DESSymmetricCrypto(Int32 AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 			: base(Mode)
 		{
-			// Sizes are in bytes: an 8-byte block and a 24-byte key.
+			// Sizes are in bytes: an 8-byte block and a 24-byte key. The key size is the nominal
+			// one and stays 24 even if 16-byte two-key material is supplied later.
 			if (AlgID == 28675)
 			{
 				FBlockSize = 8;
@@ -143,7 +178,8 @@
 			: base(TSBBuiltInSymmetricCryptoMode.cmCBC)
 		{
 			// Only the DES-EDE3-CBC OID is accepted, and only with CBC or the default mode. Any
-			// other mode throws.
+			// other mode throws. The OID does not restrict the key form: SetKeyMaterial takes both
+			// 24-byte and 16-byte material here too, and the nominal key size stays 24.
 			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_DES_EDE3_CBC))
 			{
 				if ((Mode != TSBBuiltInSymmetricCryptoMode.cmCBC) && (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault))
